Files dropped on the main window are sometimes sent to the wrong place. When the view or tool window control under the cursor is not at the top-left corner of its parent, a drop near its top or left edge misses it, and a drop just past its bottom or right edge still counts as a hit. A hidden tool window can also take a drop. When several files are dropped, moving the mouse during processing can change where the later ones go. Each drop should go to the visible control under the cursor, using one position for all files.

The drop handling decides by a hit test whether the cursor is over a view's control or over a tool window's HostedControl. In both places it reads Cursor.Position, converts it with PointToClient and asks whether Bounds contains the result. PointToClient returns a point relative to the control's own client area, but Bounds is relative to the control's parent. The two only agree when the control's Location is (0, 0). For any other Location, the tested rectangle is shifted by exactly that Location.

Take a view control of 400 by 300 at Location (0, 25), with its client origin at screen point (100, 125). A drop at screen point (150, 135) becomes client point (50, 10). Bounds covers y from 25 to 324, so the present test returns false and the view misses a drop that is plainly on it. A drop at screen point (150, 435) becomes (50, 310), and the present test returns true although the control is only 300 high. With a rectangle that starts at (0, 0), the first point is inside and the second is outside, as they should be.

The tool window branch has a second gap. The view branch checks Visible before the hit test, but the tool window branch only checks IsControlCreated and that HostedControl is an IHierarchyDropTarget. A created control can still be hidden, for instance when its window is probably stacked behind another one in the same dock area. Its size and position still match the cursor, so it receives Drop for a file that the user never aimed at it. Visible has to be part of the test there too.

The third problem is timing. The tool window branch reads Cursor.Position while it handles each filename, and a file that no target accepts is opened as a document. Opening a document may take a while, and the user is free to move the mouse in the meantime. Suppose two files are dropped on an empty area and the cursor then moves over a drop-target tool window while the first file opens. The second file is handed to that tool window, although both belong to the same drop.

I therefore read the cursor once, into dropPos, before the file names are collected, and use that point for the view test and for every file. The read goes inside the try block, so that an exception from it is treated like any other failure in this handling. DragQueryPoint would give the position stored with the drop itself, but it needs another native declaration and a conversion from the receiving window's coordinates. Reading the cursor at the start is enough to remove the drift between files.

Both hit tests should share one rule, so I put it in a small private method, IsVisibleAt, which takes a control and a screen point. It returns false for a control that is not Visible, and otherwise converts the point and compares it with a rectangle at Point.Empty that has the control's Size. With the rule written once, the view branch and the tool window branch can no longer disagree about visibility or coordinates. The view branch also loses its repeated casts, because a single as Control gives the same type check as the present is Control.

ClientRectangle looks like the obvious replacement for Bounds, but it leaves out scroll bars and borders. A tree with a vertical scroll bar would then stop accepting drops on that bar, which it accepts today when it sits at (0, 0). Using Size keeps the result unchanged for a visible control at the origin. A control with a border is still tested with an offset as wide as that border, which is what happens now and is too small to matter here.

Another option is to convert Bounds to screen coordinates through the control's Parent. That depends on Parent being set, and a view control may be hosted in a way that leaves it null, which I would have to check. The approach based on Size needs nothing from the parent, so it is the safer one. I also keep the search for a tool window per file instead of remembering one target, because opening a file may hide or close a window, and a remembered control could then be stale.

The routing rules themselves stay as they are. A drop on a matching view still sets passToView and returns false, so the view gets the message with its handle intact. The handler from the init parameters still comes before any tool window. The comment that describes the tool window step says "under the cursor", which is no longer precise, so it should now speak of a visible tool window under the drop position.

A test should place a control at a non-zero Location and check points just inside and just outside all four edges, because a control at (0, 0) passes with the old rule as well. It should also check that a hidden control is never hit, even when the point lies within its size. For the timing part, a drop of two files with the cursor moved between them should send both according to the first position. That last case probably needs a manual check, since it depends on the real cursor.

@@ -143,6 +143,10 @@
             bool passToView = false;
             try
             {
+                // The cursor is read once, so that all files of one drop are routed by the same
+                // position even if the mouse moves while the first ones are being opened.
+                Point dropPos = Cursor.Position;
+
                 // Index -1 asks DragQueryFileW for the number of dropped files.
                 int fileCount = UnsafeNativeMethods.DragQueryFileW(m.WParam, -1, null, 0);
                 List<string> fileNames = new List<string>(fileCount);
@@ -166,25 +170,19 @@
                     {
                         if (doc.Window!=null && doc.Window.ActiveView != null)
                         {
-                            if (doc.Window.ActiveView.Control is Control)
+                            Control viewControl = doc.Window.ActiveView.Control as Control;
+                            if (viewControl != null && IsVisibleAt(viewControl, dropPos))
                             {
-                                if (((Control) doc.Window.ActiveView.Control).Visible)
-                                {
-                                    Point cursorPos = Cursor.Position;
-                                    cursorPos = ((Control)doc.Window.ActiveView.Control).PointToClient(cursorPos);
-                                    if (((Control)doc.Window.ActiveView.Control).Bounds.Contains(cursorPos))
-                                    {
-                                        passToView = true;
-                                        return false;
-                                    }
-                                }
+                                passToView = true;
+                                return false;
                             }
                         }
                     }
                 }
                 // A handler from the init parameters takes all dropped files. Otherwise each file
-                // is dropped as text on the IHierarchyDropTarget tool window under the cursor, and
-                // is opened as a document only if no drop effect resulted.
+                // is dropped as text on the visible IHierarchyDropTarget tool window under the drop
+                // position, and is opened as a document only if no drop effect resulted. The window
+                // is looked up for each file because opening a file can change the layout.
                 if (ServiceManager.GetService<IShell>().InitParameters.Features.AppDropFilesHandler != null)
                     ServiceManager.GetService<IShell>().InitParameters.Features.AppDropFilesHandler(fileNames);
                 else
@@ -196,9 +194,7 @@
                         IToolWindow toolWnd = window as IToolWindow;
                         if (toolWnd != null && toolWnd.IsControlCreated && toolWnd.HostedControl is IHierarchyDropTarget)
                         { 
-                            Point cursorPos = Cursor.Position;
-                            cursorPos = toolWnd.HostedControl.PointToClient(cursorPos);
-                            if (toolWnd.HostedControl.Bounds.Contains(cursorPos))
+                            if (IsVisibleAt(toolWnd.HostedControl, dropPos))
                             {
                                 ((IHierarchyDropTarget) toolWnd.HostedControl).Drop(new DataObject(DataFormats.Text, filename), 0, null,
                                     null, out dde);
@@ -229,6 +225,19 @@
 
         return false;
     }
+    private static bool IsVisibleAt(Control control, Point screenPoint)
+    {
+        // A hidden control keeps its size and position, so it has to be ruled out first.
+        if (!control.Visible)
+            return false;
+
+        // PointToClient gives a point relative to the control itself, while Bounds is relative to
+        // the parent, so the area starts at (0, 0) here. E.g. client point (50, 10) is inside a
+        // 400x300 control wherever its parent places it. Size is used instead of
+        // ClientRectangle so that scroll bars still count as part of the control.
+        Rectangle area = new Rectangle(Point.Empty, control.Size);
+        return area.Contains(control.PointToClient(screenPoint));
+    }
     private void OnStudioForm_Closing(object sender, CancelEventArgs e)
     {
         // ConfirmClose returns true to cancel; the layout is saved only when the close goes ahead.
